What a smart animation reports about its timing depends on what happened to the asset earlier. After being disabled and enabled again it can hand out poses that are already destroyed. A blackboard assigned after enabling, or swapped later, is never listened to, and inspector changes to the span leave old timings in place. Assets that still keep their pose in the deprecated hidden fields answer duration and pose count queries from an unmigrated span until something resolves them. Timings, poses and these queries should always reflect the asset's current state, and deprecated pose data should count from the first query.

The resolved timings are a cache guarded by a single flag, isDirty. Reading Poses or calling GetSpanBeginAndEnd resolves when the flag is set and otherwise trusts what is stored. That is sound only if everything that can invalidate the cache also sets the flag, and several things do not. They look like separate faults, but they share one cause: the flag covers a changed Duration and a blackboard that announces its own changes, and little else.

The clearest case is the disable path. OnDisable calls Cleanup, which destroys every Pose key immediately and keeps the dictionary. Nothing there touches isDirty. Suppose an asset has resolved to two poses and is then disabled and enabled. Today isDirty is still false, so the next read of Poses returns the same dictionary with two destroyed keys. With the new Cleanup, both maps are dropped and isDirty becomes true, so that read resolves again and returns live poses.

I put the invalidation inside Cleanup rather than in OnDisable because destroying the poses is exactly what makes the cache worthless. Tying the two together means no future caller of Cleanup can forget one half. It also helps an explicit Resolve that fails partway: the flag stays set and the next read tries again, instead of trusting half-filled maps. I set the fields to null rather than clearing the dictionaries, so a caller that still holds an earlier result does not have its collection emptied while walking it.

The second gap is the subscription. OnEnable subscribes to whatever Blackboard holds at that moment, and OnDisable unsubscribes from whatever it holds then. Blackboard is a plain public field, so those can be different objects. An instance created from code is enabled before anybody can assign its blackboard, so OnEnable finds null and never subscribes at all.

Take an asset enabled with blackboard A that is later given B. Today the handler stays on A, changes to B go unnoticed, and OnDisable removes a handler from B that was never there, leaving A holding a reference to the asset. Under the new code the next read of Poses sees that subscribedBlackboard is A while Blackboard is B, releases A, subscribes to B and marks the cache dirty. Disabling then releases B.

Turning Blackboard into a property would catch the assignment directly, but it is a serialized field that saved assets rely on, and the inspector writes to it without going through a setter. Comparing references at read time works however the field was changed, and costs one comparison. Resolve makes the same check before it starts; without it, an explicit Resolve right after a swap would be followed by a needless second one, which would also destroy the poses just handed out.

The comparison uses ReferenceEquals because I care about which instance carries the handler, not whether the engine considers it alive. A blackboard that has been destroyed can still hold the delegate, and it should be released like any other. Subscribing keeps the ordinary null test that OnEnable uses today.

Changes made while the asset is disabled are not observed, and I keep it that way: subscribing then would let a blackboard hold on to an asset that is meant to be going away. Instead, OnEnable always leaves the cache dirty, which covers anything missed in between. There is a cost on the other side. A read after OnDisable now builds fresh poses where it used to return dead ones, and those live until the next resolve or disable. I consider live poses the better answer.

Inspector changes get the same treatment through OnValidate, which only sets the flag. A designer who changes a duration inside the span tree touches neither Duration nor the blackboard, so today the old timings can survive. Resolving inside OnValidate would be wrong, since it destroys objects and can write to the blackboard; leaving the work to the next read is enough.

The last gap concerns the deprecated fields. Resolve moves Pose and SubposeOverrideKeys into the span when the mode is Unknown or the span has neither a pose nor children, and it sets BaseDuration to 1.0 and MinimumDuration to 0.2. GetBaseDuration, GetMinimumDuration and CalculatePoseBlackboardCounts go straight to the span without that step. The animation data code takes its duration from GetBaseDuration, so an old asset may well be asked for its length before it is ever resolved.

Consider a span in Unknown mode whose BaseDuration still holds 0, with a deprecated Pose set. Today GetBaseDuration asks the span while it holds that 0, and asking again after a read of Poses works from 1.0 instead. Under the new code the first query migrates, so both start from a PoseSource span with a BaseDuration of 1.0. I have not worked out the exact number the span returns, since that probably depends on its pose count and rate as well, but the order of calls no longer matters for such an asset.

I hold the query path back in one respect: it migrates only if Pose is set. The animation data code accepts an asset when its span is in PoseSource mode or its Pose is set. Migrating an empty asset from a mere query would switch it to PoseSource and make that check pass earlier than it does now. With a Pose present the check already passes, so nothing changes there. Resolve keeps migrating unconditionally on its existing test. The migration also sets isDirty, because a Pose assigned after an earlier resolve makes the cached maps stale; within Resolve the flag is cleared again at the end.

Tests should pin each of these down. One should resolve, disable and enable an asset, then check that every key in Poses is alive. Another should create an instance, assign a blackboard afterwards, read once, change a value and see the timings follow, then swap the blackboard and confirm the old one no longer affects it. A legacy asset should give the same base and minimum duration before and after its first resolve. Finally, an asset with neither a span pose nor a deprecated one should keep its mode after a duration query.

The public surface stays as it is: the Blackboard and Span fields, the Resolve signature with its default, and the signatures of the query methods. The new state is private, and subscribedBlackboard is marked NonSerialized so that the engine does not carry it across a script reload, when subscriptions are lost anyway. What callers will notice is fresher poses and timings, occasionally an additional resolve after enabling or an inspector change, and a deprecated asset whose span is filled in at its first query rather than its first resolve.

@@ -1,9 +1,13 @@
 /*
  * A smart animation asset describes timing as a tree of SmartAnimationDataSpan objects rooted at
  * Span, and resolves it for the current Duration into start and end times per span and per Pose.
- * Results are cached and rebuilt lazily. Changing Duration or the blackboard marks the cache
- * dirty, and the next read of Poses or GetSpanBeginAndEnd calls Resolve. Resolve also migrates the
- * hidden Pose and SubposeOverrideKeys fields into the span when the span has no usable data.
+ * Results are cached and rebuilt lazily. The cache is marked dirty by setting Duration, a change in
+ * the blackboard, a different Blackboard being assigned, an inspector edit, and by the asset being
+ * disabled or enabled; the next read of Poses or GetSpanBeginAndEnd then calls Resolve.
+ *
+ * Older assets keep their data in the hidden Pose and SubposeOverrideKeys fields. That data moves
+ * into the span when the span has no usable data, either on Resolve or, for an asset that has a
+ * legacy Pose, on the first duration or pose count query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,29 +42,74 @@
         [HideInInspector] public BlackboardKey[] SubposeOverrideKeys;
         
         /// <summary>
-        /// Subscribing here and unsubscribing in OnDisable means blackboard edits mark the cache
-        /// dirty only while the asset is enabled; OnDisable also destroys the resolved poses.
+        /// Blackboard edits mark the cache dirty only while the asset is enabled. Edits made before
+        /// that went unseen, so enabling always starts from a dirty cache; OnDisable destroys the
+        /// resolved poses.
         /// </summary>
         public void OnEnable()
         {
-            if (Blackboard != null)
-            {
-                Blackboard.OnChanged += BlackboardChanged;
-            }
+            isEnabled = true;
+            SyncBlackboardSubscription();
+            isDirty = true;
         }
 
         public void OnDisable()
         {
-            if (Blackboard != null)
-            {
-                Blackboard.OnChanged -= BlackboardChanged;
-            }
+            isEnabled = false;
+            SyncBlackboardSubscription();
             Cleanup();
         }
 
         private void BlackboardChanged()
         {
             isDirty = true;
+        }
+
+        /// <summary>
+        /// The editor calls this after an inspector edit, which can alter the span tree or the
+        /// Blackboard reference without going through any member of this class.
+        /// </summary>
+        private void OnValidate()
+        {
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Points the OnChanged subscription at the current Blackboard while the asset is enabled,
+        /// and at nothing otherwise. Blackboard is a plain field that can be assigned after OnEnable
+        /// or swapped later, so the subscribed instance is remembered and the right one released.
+        /// </summary>
+        private void SyncBlackboardSubscription()
+        {
+            PoserBlackboard target = isEnabled ? Blackboard : null;
+            if (ReferenceEquals(subscribedBlackboard, target))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(subscribedBlackboard, null))
+            {
+                subscribedBlackboard.OnChanged -= BlackboardChanged;
+            }
+            if (target != null)
+            {
+                target.OnChanged += BlackboardChanged;
+            }
+            subscribedBlackboard = target;
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Every read of the cached maps goes through here, so a swapped Blackboard is noticed
+        /// before the cache is trusted.
+        /// </summary>
+        private void EnsureResolved()
+        {
+            SyncBlackboardSubscription();
+            if (isDirty)
+            {
+                Resolve();
+            }
         }
 
         /// <summary>
@@ -77,13 +126,18 @@
         
         private float duration;
         private bool isDirty = true;
+        private bool isEnabled;
+
+        // The instance that currently holds our OnChanged handler; it can lag behind Blackboard
+        // until the next SyncBlackboardSubscription.
+        [System.NonSerialized] private PoserBlackboard subscribedBlackboard;
 
         private Dictionary<SmartAnimationDataSpan, (float start, float end)> spanTimings;
         private Dictionary<Pose, (float start, float end)> poses;
 
         /// <summary>
-        /// Every Pose key from the last resolve is destroyed immediately; the dictionary itself is
-        /// kept until Resolve replaces it.
+        /// Every Pose key from the last resolve is destroyed immediately. Both maps are dropped with
+        /// them and the cache is marked dirty, so destroyed poses are never handed out again.
         /// </summary>
         private void Cleanup()
         {
@@ -94,12 +148,18 @@
                     DestroyImmediate(pose);
                 }
             }
+
+            poses = null;
+            spanTimings = null;
+            isDirty = true;
         }
         
-        public void Resolve(bool backfillBlackboard = true)
-        {
-            Cleanup();
-            
+        /// <summary>
+        /// Moves the hidden legacy fields into the span. This overwrites the span's own mode, pose,
+        /// subpose keys and durations, so it is limited to a span without usable data.
+        /// </summary>
+        private void MigrateLegacyFields()
+        {
             // Migration runs when the mode is Unknown, or when the span has neither a Pose nor any
             // children.
             if (Span.Mode == SmartAnimationDataSpan.DataMode.Unknown ||
@@ -123,7 +183,29 @@
                 Span.Pose = Pose;
                 Span.BaseDuration = 1.0f;
                 Span.MinimumDuration = 0.2f;
-            }
+                isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Duration and pose count queries read the span directly, so a legacy asset has to be
+        /// migrated before its first one. Without a legacy Pose the span is left untouched, since a
+        /// query should not rewrite an empty asset.
+        /// </summary>
+        private void MigrateBeforeQuery()
+        {
+            if (Pose != null)
+            {
+                MigrateLegacyFields();
+            }
+        }
+
+        public void Resolve(bool backfillBlackboard = true)
+        {
+            // Syncing first keeps the next read from resolving a second time after a swap.
+            SyncBlackboardSubscription();
+            Cleanup();
+            MigrateLegacyFields();
 
             // Both maps are rebuilt from empty and filled by the span tree for the current
             // duration; clearing isDirty afterwards lets later reads reuse them.
@@ -135,10 +217,7 @@
 
         public bool GetSpanBeginAndEnd(SmartAnimationDataSpan targetSpan, out float startTime, out float endTime)
         {
-            if (isDirty)
-            {
-                Resolve();
-            }
+            EnsureResolved();
             
             // Spans are compared with == in a linear scan; when none matches, both times are set
             // to -1 and the method returns false.
@@ -159,11 +238,13 @@
 
         public float GetMinimumDuration()
         {
+            MigrateBeforeQuery();
             return Span.GetMinimumDuration(this);
         }
 
         public float GetBaseDuration()
         {
+            MigrateBeforeQuery();
             return Span.GetBaseDuration(this);
         }
 
@@ -171,10 +252,7 @@
         {
             get
             {
-                if (isDirty)
-                {
-                    Resolve();
-                }
+                EnsureResolved();
                 return poses;
             }
         }
@@ -194,6 +272,7 @@
 
         public void CalculatePoseBlackboardCounts()
         {
+            MigrateBeforeQuery();
             Span.CalculatePoseBlackboardCounts(this);
         }
     }
